The part of the project update that brings Slack channel membership in line with the submitted employees is harder to read than it should be. It only runs when both the submitted and the stored project have a channel, yet it keeps re-checking both for null and supplies fallback lists that can never be used. It also collects the submitted employee ids twice. Please simplify this block so the invite and kick rules are plain to see and safe to change. Behaviour must stay the same: same invitations, same removals, same conflict response, same saved members.

The Slack part of the update is guarded by a condition that requires model.SlackChannel to be non-null with a non-zero id, and project.SlackChannel to be non-null. Everything inside can rely on both channels existing. The code does not act that way: it writes model.SlackChannel?.ChannelEmployees and project.SlackChannel?.ChannelEmployees, compares the result of All with true because the conditional access makes it nullable, and falls back to new List<int>() when a channel is missing. Towards the end it even tests model.SlackChannel for null again before assigning the members.

None of those fallbacks can fire, and that is the cost. Someone reading the invite rule has to work out what a missing channel would mean there, only to find that the outer condition has already ruled it out. The same block also projects the submitted employees to ids twice, once to compute invitations and once to reload the employees, under two unrelated shapes. The rule itself is just two set differences, and the comment above it already says so.

I want the guard to hand its knowledge to the body. Property patterns in the condition do that: submittedChannel and storedChannel are bound only when they are non-null, so the names replace the repeated navigation and no conditional access is needed. I keep the id test as submittedChannel.Id != 0, which is what the old comparison amounts to once the channel is known to exist. The link lookup uses submittedChannel.Id too, so the block refers to the submitted channel in one way throughout.

With the channels named, I take the ids of each side once, as submittedEmployeeIds and storedEmployeeIds, and express the two lists with Except. Take stored members 1 and 2 and submitted members 2 and 3. Today the invite filter keeps 3, because no stored member has that id, and the kick filter keeps 1. With Except, submitted minus stored is 3 and stored minus submitted is 1. The submitted list of 2 and 3 then also serves the reload at the end, so the members assigned to the submitted channel are found by the same ids as now.

Except differs from the filter in one respect: it removes duplicates. If the stored channel has no members and the submission repeats employee 3, the present invite list is 3, 3 and the new one is just 3. That makes no difference to the outcome, because both lists are only consulted through Contains, in the employee query and in the loop. The loop runs over employees loaded from the database, not over the id lists, so the number of Slack calls does not depend on repeats.

In the loop, both branches repeat the same two fallbacks to an empty string, for the channel identifier and for the login. Unlike the channel null checks, these are still meaningful, since ChannelId or SlackLogin may well be empty on a stored row. I keep them but compute each one once, as slackChannelId and slackLogin, which leaves the branches differing only in whether they invite or kick. The stored channel remains the one addressed, even if the submitted channel has another id; changing that would be a behavioural decision, not a simplification.

I considered moving the whole block into a private method. It would shorten the action, but the early return with the conflicting links sits in the middle of the logic, so the method would have to report that result back to its caller. Naming the two channels removes the actual noise with much less movement. I also leave the long employee query as it is, including its exclusion of the robot account, because nothing in it is redundant.

Tests should pin down the behaviour that must survive. With stored members 1 and 2 and submitted members 2 and 3, exactly one invitation for 3 and one removal for 1 should go to the stored channel, with nothing sent for 2. Identical member sets should produce no Slack calls, and an employee without a login should still be passed as an empty string. A submitted channel with id 0, or a stored project without a channel, should skip the block entirely, and a channel used by another project should still return the joined links before any Slack call.

@@ -295,11 +295,11 @@
         {
             // Slack membership is synced only when the submitted channel has a non-zero id and the
             // stored project already has a channel.
-            if (model.SlackChannel != null && model.SlackChannel?.Id != 0 && project.SlackChannel != null)
+            if (model.SlackChannel is { } submittedChannel && submittedChannel.Id != 0 && project.SlackChannel is { } storedChannel)
             {
                 // If another project already uses this channel, the links to those projects are
                 // returned joined by <br> in a 200 response, and nothing is saved.
-                var projectLinks = await LinkHelper.GetLinksAsync<TicketProject>(_ticketProjectRepository, i => i.SlackChannel.Id == model.SlackChannel.Id && i.Id != model.Id);
+                var projectLinks = await LinkHelper.GetLinksAsync<TicketProject>(_ticketProjectRepository, i => i.SlackChannel.Id == submittedChannel.Id && i.Id != model.Id);
                 if (projectLinks.Any())
                 {
                     return Ok(projectLinks.JoinWith("<br>"));
@@ -307,14 +307,10 @@
 
                 // The invite and kick lists are set differences by employee id. Stored {1, 2} and
                 // submitted {2, 3} give invite {3} and kick {1}.
-                var employeesToInviteIds = model.SlackChannel?.ChannelEmployees
-                    .Select(i => i.Id)
-                    .Where(i => project.SlackChannel?.ChannelEmployees.All(e => e.Id != i) == true)
-                    .ToList() ?? new List<int>();
-                var employeesToKickIds = project.SlackChannel?.ChannelEmployees
-                    .Select(i => i.Id)
-                    .Where(i => model.SlackChannel?.ChannelEmployees.All(e => e.Id != i) == true)
-                    .ToList() ?? new List<int>();
+                var submittedEmployeeIds = submittedChannel.ChannelEmployees.Select(i => i.Id).ToList();
+                var storedEmployeeIds = storedChannel.ChannelEmployees.Select(i => i.Id).ToList();
+                var employeesToInviteIds = submittedEmployeeIds.Except(storedEmployeeIds).ToList();
+                var employeesToKickIds = storedEmployeeIds.Except(submittedEmployeeIds).ToList();
 
                 //Не включаем себя в список приглашаемых
                 var employeesFromDatabase = await _employeeRepository.Query().Where(i => i.Id != Common.Constants.EmployeeRobot && (employeesToInviteIds.Contains(i.Id) || employeesToKickIds.Contains(i.Id))).Select(i => new Employee
@@ -326,26 +322,24 @@
                 // The two lists are disjoint, so each loaded employee is either invited or kicked.
                 // The stored channel's ChannelId is used, and a missing SlackLogin is sent as an
                 // empty string.
+                var slackChannelId = storedChannel.ChannelId ?? string.Empty;
                 foreach (var employee in employeesFromDatabase)
                 {
+                    var slackLogin = employee.SlackLogin ?? string.Empty;
+
                     if (employeesToInviteIds.Contains(employee.Id))
                     {
-                        await _slackApiService.InviteUserToChannel(project.SlackChannel?.ChannelId ?? string.Empty, employee.SlackLogin ?? string.Empty);
+                        await _slackApiService.InviteUserToChannel(slackChannelId, slackLogin);
                     }
                     else
                     {
-                        await _slackApiService.KickUserFromChannel(project.SlackChannel?.ChannelId ?? string.Empty, employee.SlackLogin ?? string.Empty);
+                        await _slackApiService.KickUserFromChannel(slackChannelId, slackLogin);
                     }
                 }
 
-                // The submitted employee stubs are replaced with the employees loaded by those
-                // ids.
-                var employeeIds = model.SlackChannel?.ChannelEmployees.Select(i => i.Id).ToList() ?? new List<int>();
-
-                if (model.SlackChannel != null)
-                {
-                    model.SlackChannel.ChannelEmployees = await _employeeRepository.Query().Where(i => employeeIds.Contains(i.Id)).ToListAsync(cancellationToken);
-                }
+                // The submitted employee stubs are replaced with the employees loaded by the
+                // submitted ids.
+                submittedChannel.ChannelEmployees = await _employeeRepository.Query().Where(i => submittedEmployeeIds.Contains(i.Id)).ToListAsync(cancellationToken);
             }
 
             // When no type is submitted, the group is reloaded by id and the type stays null.
